A bar code record takes whatever text it is given as its code and offers no way to tell a good number from a mistyped one. The common numeric codes (EAN-8, UPC-A, EAN-13, ITF-14 and SSCC-18) end in a check digit for exactly that purpose, but nothing here can verify it or work it out for a new number. We want to ask a record whether its code is of that kind and whether the digit is right, and to complete a number that lacks it. Storing any other code must keep working unchanged.

The record stores its code as plain text. The comment on the field says as much: the string is kept as given, with no check of format, length or uniqueness. The setter follows that, since it only assigns. So a number with two digits swapped is accepted exactly like a correct one, and the mistake probably surfaces much later, when a label is scanned and nothing matches.

For the usual retail and logistics codes this is an avoidable gap, because the number carries its own proof. The last digit of an EAN-8, UPC-A, EAN-13, ITF-14 or SSCC-18 is computed from the digits before it. The knowledge needed is one small formula and five lengths, and it concerns nothing except the code text, so the class that owns that text is the natural home for it.

The tempting place is the setter of Code, refusing a bad value on assignment. I decide against that. The property accepts anything today, and in-house codes with letters or odd lengths are legitimate. Records loaded from storage probably pass through the same setter, so a strict one could make existing rows unreadable. Verification therefore has to be something a caller asks for, and the property keeps its present behaviour.

The next question is how to decide which codes have a check digit at all. Type looks like a candidate, but its own comment says that the meaning of each value is not defined in this class. Building on it would mean inventing a table of values that may contradict what the rest of the program uses. Length together with an all-digit text is the only evidence I can rely on, so I go by 8, 12, 13, 14 and 18 characters, and I extend the comment on Type to say that it plays no part.

One yes-or-no answer is not enough. If a single method returns false both for a free-form code and for a damaged EAN-13, a caller cannot warn about the second without also complaining about the first. I therefore want two questions: HasCheckDigitFormat says whether Code has the shape, and HasValidCheckDigit says whether the digit is right. A caller who wants to flag likely typing mistakes looks for a code where the first is true and the second is false.

The opposite direction matters too. When a new number is handed out, somebody has to supply the final digit, and doing that with a separate copy of the formula invites the two to drift apart. AppendCheckDigit takes the leading digits and returns the full text ready to assign to Code. It needs no record, so it is static, and it shares the computation with the verification. I know that the business layer creates records with a plain constructor call and then sets Id from an automatic number; that keeps compiling and behaving as it does, because no constructor or property changes.

The formula itself weights the digits 3, 1, 3, 1 and so on, starting from the digit just left of the check digit. Counting from the right is what lets one routine serve all five lengths. Counting from the left would need the weights flipped between even and odd lengths, which is the classic way to get UPC-A right and EAN-13 wrong. It also means that a UPC-A number and the same number with a leading zero get the same check digit, as they should.

Take the twelve digits 123456789012. From the right, the weighted values are 6, 1, 0, 9, 24, 7, 18, 5, 12, 3, 6 and 1, which add up to 92, so the check digit is 8 and AppendCheckDigit returns 1234567890128. A record holding that text answers true to both questions. Today the same text can be stored, but the class can say nothing about whether it is sound.

Now swap two neighbouring digits near the end and store 1234567890218. The present setter takes it, and the new one does as well. The weighted sum of the first twelve digits becomes 90, which calls for a 0, while the text ends in 8. HasCheckDigitFormat is still true and HasValidCheckDigit is false, which is precisely the combination that points to a typing mistake.

A sum that is already a multiple of ten needs care. The seven digits 1234567 give 21, 6, 15, 4, 9, 2 and 3, which is 60, and ten minus zero would be 10, not a digit. Taking the result modulo ten once more gives 0, so the complete code is 12345670. This is the case most easily forgotten, and it deserves a test of its own.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Spaces and hyphens count as non-digits, so a code typed with separators simply does not have the format. I do not strip them silently, since the answer should describe the text that is actually stored. A null code has no format either, and both questions answer false for it.

AppendCheckDigit is stricter than the two questions, because returning a number that cannot be a valid code would be worse than stopping. A null argument raises ArgumentNullException. Anything but digits, or a count other than 7, 11, 12, 13 or 17, raises ArgumentException. That also catches somebody passing a complete EAN-8 by mistake, since eight digits plus one make nine, which is not a supported length.

There are limits I want to be honest about in the comments. An eight-digit UPC-E code takes its digit from its expanded form, so it may fail here although it is correct, and an in-house number of eight digits has the shape by accident. Nor does the scheme catch every slip: swapping neighbours that differ by five changes the sum by ten and goes unnoticed. These are reasons to let the caller decide what to do with the answer. The two instance methods are virtual, like the properties, and I make them methods rather than properties so that anything which maps or binds the properties probably has nothing new to trip over.

The descriptive comments have to move along, since the statement that the class does not check the format would mislead once it can do so on request. Tests should pin down one good and one altered number for each of the five lengths, the sum that lands on a multiple of ten, the null code, a code with letters, and a thirteen-character text with a single space in it. For completion, they should cover the two kinds of exception and confirm that every returned text passes HasValidCheckDigit once assigned. One more should confirm that Code still returns an unsound value unchanged after it is set.

@@ -1,8 +1,9 @@
 /*
  * Represents a bar code as a GB4Master record: its code text, a description, a byte type, two
- * double quantities, and references to an item, lot, pack number, pack and SKU. Every member is a
- * private field behind a virtual get/set property with no validation, so any mix of the references
- * may be null at once.
+ * double quantities, and references to an item, lot, pack number, pack and SKU. Every stored
+ * member is a private field behind a virtual get/set property with no validation, so any mix of
+ * the references may be null at once. The check digit of common numeric codes can be computed and
+ * verified on request; no property does so on its own.
  */
 namespace TalraVia.Poco
 {
@@ -12,8 +13,12 @@
     public class BarCode : GB4Master
     {
         /// <summary>
-        /// The code string is stored as given; this class does not check its format, length or
-        /// uniqueness.
+        /// Full lengths, check digit included, of EAN-8, UPC-A, EAN-13, ITF-14 and SSCC-18 codes.
+        /// </summary>
+        private static readonly int[] checkDigitLengths = { 8, 12, 13, 14, 18 };
+        /// <summary>
+        /// The code string is stored as given; setting it does not check its format, length or
+        /// uniqueness. HasCheckDigitFormat and HasValidCheckDigit examine it when asked.
         /// </summary>
         private string code;
         private string description;
@@ -34,7 +39,7 @@
         private SKU sku;
         /// <summary>
         /// A byte, so Type holds only values 0 to 255; what each value means is not defined in this
-        /// class.
+        /// class. The check digit methods do not read it; they go by the text of Code alone.
         /// </summary>
         private byte type;
 
@@ -50,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given leading digits followed by their check digit, ready to be stored in
+        /// Code. The completed text must have one of the supported lengths.
+        /// </summary>
+        public static string AppendCheckDigit(string digits)
+        {
+            if (digits == null)
+            {
+                throw new ArgumentNullException("digits");
+            }
+            if (!HasCheckDigitLength(digits.Length + 1) || !IsAllDigits(digits))
+            {
+                throw new ArgumentException("A check digit can be added only to 7, 11, 12, 13 or 17 digits.", "digits");
+            }
+            return digits + ComputeCheckDigit(digits, digits.Length);
+        }
+
         public virtual string Description
         {
             get
@@ -62,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// True when Code consists of digits only and has the length of a code that ends in a check
+        /// digit. An in-house number of such a length qualifies as well.
+        /// </summary>
+        public virtual bool HasCheckDigitFormat()
+        {
+            string text = this.Code;
+            return text != null && HasCheckDigitLength(text.Length) && IsAllDigits(text);
+        }
+
+        /// <summary>
+        /// True when Code has the check digit format and its last digit is the right one. Eight
+        /// digits are read as EAN-8, so a correct UPC-E code may fail.
+        /// </summary>
+        public virtual bool HasValidCheckDigit()
+        {
+            if (!this.HasCheckDigitFormat())
+            {
+                return false;
+            }
+            string text = this.Code;
+            int last = text.Length - 1;
+            return text[last] == ComputeCheckDigit(text, last);
+        }
+
         public virtual int Id
         {
             get
@@ -168,6 +215,39 @@
             {
                 this.type = value;
             }
+        }
+
+        private static bool HasCheckDigitLength(int length)
+        {
+            return Array.IndexOf(checkDigitLengths, length) >= 0;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first count digits. The weights 3 and 1 alternate from
+        /// the right, which makes the rule the same for every supported length.
+        /// </summary>
+        private static char ComputeCheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 }
